Attaching a path that is already part of a custom geometry lists it a second time. Count, the indexer and enumeration then report the same outline twice, so anything that walks the paths handles it twice. Each path instance should appear at most once.

`CustomGeometry` keeps its outline as a `List<CustomPath>`. The three public `AddPath` overloads always build a fresh `CustomPath`, so they cannot produce duplicates. `AttachPath` is different. It takes an existing instance and calls `paths.Add` with no check, and its doc comment says openly that one path can be listed twice. Attaching the same instance twice leaves two entries pointing to one object. `Count` grows by two, `this[0]` and `this[1]` return the same object, and both enumerators yield it twice. Any code that walks the geometry to draw or serialise it would probably emit that outline twice, which is never what a single attached path means.

The fix belongs inside `AttachPath`. A repeated attach of the same instance becomes a no-op, and the first position stays as it is. I compare by reference with `ReferenceEquals` in a plain loop. I avoid `paths.Contains` because that goes through `Equals`. If `CustomPath` overrides equality, two distinct paths that merely look alike would count as the same, and the second would be dropped, which is wrong. I keep the method `void` so existing internal callers still compile unchanged. Throwing on a duplicate would also fix the problem, but it would turn a harmless repeat into a failure for callers that re-attach defensively. Skipping is the gentler choice and matches the intent.

Two comments need updating: the `AttachPath` summary, which currently describes the duplicate behaviour, and the field comment, which says both methods simply append. The order of insertion is unchanged. A null argument is added once and skipped afterwards, since two nulls are reference-equal. That seems acceptable and does not change the first attach.

Example: attach `p`, then attach `p` again. Today `Count` is 2 and enumeration yields `p`, `p`. With the change, `Count` is 1 and enumeration yields `p` once. Attaching `p` then a distinct `q` still gives `Count` 2 in the order `p`, `q`, and a test should pin down both cases.

@@ -9,7 +9,8 @@
 public sealed class CustomGeometry : Geometry, IEnumerable<CustomPath>, IEnumerable
 {
 	/// <summary>
-	/// Paths are kept in the order added, and both AddPath and AttachPath append.
+	/// Paths are kept in the order added, and both AddPath and AttachPath append. A path
+	/// instance appears at most once; attaching it again leaves its first position in place.
 	/// </summary>
 	private List<CustomPath> paths;
 
@@ -62,11 +63,20 @@
 	}
 
 	/// <summary>
-	/// Appends an existing path as it is. There is no duplicate check, so one path can be listed
-	/// twice.
+	/// Appends an existing path as it is, unless that same path instance is already in the list,
+	/// so one path is never listed twice.
 	/// </summary>
 	internal void AttachPath(CustomPath path)
 	{
+		for (int i = 0; i < paths.Count; i++)
+		{
+			if (ReferenceEquals(paths[i], path))
+			{
+				// Attaching again would make Count, the indexer and enumeration report the
+				// same outline twice.
+				return;
+			}
+		}
 		paths.Add(path);
 	}
 
